The logger swallows every failure silently. If the logs folder cannot be created or the day's file cannot be appended to, the entry is simply gone, and nothing anywhere says so. A subscriber to actionLog that throws looks exactly like a lost line, even though the line did reach the file. In Insert, a subscriber whose task faults later goes unobserved. Callers should still never see an exception, but each failure should leave a trace somewhere.

Log cleanup has the same gap. Its error entry carries only the exception message, with no folder, pattern or file. A cleanup that succeeds leaves no record of what it removed. These details are needed to find out why logs are missing or piling up.

Insert and InsertAsync do all their work inside a single try. That work is formatting the line, resolving the logs folder, creating it if needed, appending to the day's file and finally invoking actionLog. The catch is empty. A failure at any of those steps ends the same way: the caller returns normally and the entry is lost without a word. The comment above Insert's try says this openly. I want to keep the promise that logging never throws into the caller. What I don't want is for the failure to vanish.

The file cannot carry the news, because the file is usually what failed. So a write failure has to go somewhere else. System.Diagnostics is already imported for Process, so Trace.WriteLine is available without a new dependency. It goes to whatever trace listeners the host has configured, and in a debugger it shows in the output window. Projects normally define TRACE in both configurations, so this probably works in release builds too. I add one private helper, ReportFailure. It writes the stage that failed, the memberName of the caller, the exception type and message, and then the entry text itself, so the lost line can still be recovered from the trace. The helper wraps its own body in a try with an empty catch, because a broken listener must not turn logging into something that throws.

The second problem is that the subscriber shares the try with the file write. If actionLog throws synchronously, the empty catch hides it, and from the outside that looks like a lost line even though AppendAllText has already succeeded. I split each method into two try blocks. The first covers everything up to and including the append. Its catch reports "write" and returns, so a subscriber is never told about a line that is not on disk; that already holds today, because the invoke comes after the append in the same try. The second try covers only the notification and reports "subscriber". The two cases then read differently in the trace.

Insert has one more hole. It calls actionLog?.Invoke and discards the returned Task. An async subscriber that faults after its first await therefore never surfaces at all, and its exception stays unobserved. I keep the returned task and attach a continuation with TaskContinuationOptions.OnlyOnFaulted. The continuation passes t.Exception.GetBaseException() to ReportFailure. Reading Exception also marks the fault as observed. Cancelled tasks stay quiet, which seems right. I considered awaiting the task, but Insert is synchronous by design and blocking on a subscriber would change its timing. The continuation reports without waiting. Dropping the redundant actionLog != null check in Insert is safe because the null-conditional invoke already yields null. InsertAsync keeps its line unchanged, including the case where a subscriber returns a null task: that still throws inside the second try and is now reported as a subscriber failure.

Here is an example. A call from Main with "started" fails when the logs folder refuses writes. Today nothing happens at all. Afterwards the trace shows "MyLog: write failed for Main: UnauthorizedAccessException: " followed by the exception's message, then "MyLog: entry: " with the formatted line. That line holds the timestamp, process name, "->Main started", with the trailing newline trimmed. The caller still returns normally in both cases.

The two comments above the try blocks become false, so I rewrite them. Insert's comment no longer says callers never learn of a lost line without qualification. It now says failures are hidden from the caller but reported to the trace. InsertAsync's comment explains that the subscriber is awaited in its own try.

DeleteLogs already logs its errors through InsertAsync, but only ex.Message. For a missing folder that message names the path. For a locked file or a bad pattern it may not say which folder, which pattern or which file the loop was on. It also does not say whether some files had already gone. I move two locals above the try: current, the file being handled, and deleted, a running count. The loop sets current at the top of each iteration and clears it after the loop. The count rises only after File.Delete has completed. The catch appends the folder, the pattern, the file if one was in hand, and the count to the message. Because pach is reassigned to the combined path before GetFiles, the folder shown is the logs folder itself.

With "*.log" and no logs folder, the entry today is just the exception message. Afterwards it ends with " (folder: ", the combined path, ", pattern: *.log, deleted before failure: 0)". If the caller passes a null folder, Path.Combine throws first, pach stays null and concatenates as an empty string, so the catch itself cannot fail on it.

I also add a single summary entry when a cleanup actually removes something. For five matches where three are older than today, the line reads "Deleted 3 of 5 log files matching '*.log' in " plus the folder. It is tagged DeleteLogs, because InsertAsync picks up the caller name. When nothing is deleted, nothing is written, so a routine cleanup on a tidy folder does not add noise every day. InsertAsync never throws, so the summary cannot fall into the catch. Today's file is a deletion candidate only when nothing has been written to it yet today, since the name carries no year, and the summary is written after the loop has finished, so it is not written into a file the loop removes.

Tests should pin down several things. A failing write must produce a trace line and no exception. A synchronous subscriber exception must be reported as "subscriber", not "write". A faulting async subscriber in Insert must be reported once the task faults. The DeleteLogs error entry must carry the folder and pattern, and the summary must appear only when the count is above zero.

@@ -28,8 +28,9 @@
         /// <param name="memberName">Источник записи имя метода класса</param>
         public static void Insert(string mesedg, [CallerMemberName] string memberName = "")
         {
-            // Every failure, including one thrown by the subscriber, is swallowed; callers never
-            // learn that a line was lost.
+            // Failures are still swallowed, so the caller is never interrupted, but each one goes
+            // to the trace output: a failed write together with the entry that was lost, and a
+            // failing subscriber separately, since its line did reach the file.
             try
             {
                 // One read of DateTime.Now gives the line's time and the file's name, as GetLogPath
@@ -52,11 +53,25 @@
                 // AppendAllText creates the file when it is absent, so the first entry of a day
                 // starts a new file.
                 File.AppendAllText(path, mesedg, Encoding.UTF8);
-                // Fire event "ActionLog"
-                if (actionLog != null) actionLog?.Invoke(mesedg);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("write", memberName, mesedg, ex);
+                return;
+            }
+            // Fire event "ActionLog" only once the line is on disk. A subscriber that throws at
+            // once, or whose task faults later, is reported apart from a lost line.
+            try
+            {
+                Task notify = actionLog?.Invoke(mesedg);
+                if (notify != null)
+                    notify.ContinueWith(t => ReportFailure("subscriber", memberName, mesedg, t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("subscriber", memberName, mesedg, ex);
+            }
         }
         /// <summary>
         /// Запись лога асинхронно
@@ -65,8 +80,8 @@
         /// <param name="memberName">Источник записи имя метода класса</param>
         public static async Task InsertAsync(string mesedg, [CallerMemberName] string memberName = "")
         {
-            // The subscriber's task is awaited inside the try, so its exceptions are swallowed
-            // here too.
+            // As in Insert, failures stay hidden from the caller but go to the trace output; the
+            // subscriber's task is awaited in its own try, so its fault is not taken for a lost line.
             try
             {
                 DateTime now = DateTime.Now;
@@ -83,10 +98,21 @@
                 if (!Directory.Exists(path_dir)) Directory.CreateDirectory(path_dir);
                 string path = Path.Combine(path_dir, "log-" + sMonth + "-" + sDay + ".log");
                 File.AppendAllText(path, mesedg, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("write", memberName, mesedg, ex);
+                return;
+            }
+            try
+            {
                 // Fire event "ActionLog"
                 if (actionLog != null) await actionLog?.Invoke(mesedg);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("subscriber", memberName, mesedg, ex);
+            }
         }
         /// <summary>
         /// Удаление лог файлов асинхронно
@@ -95,6 +121,9 @@
         /// <param name="name">шаблон для поиска лог файлов</param>
         public static async Task DeleteLogs(string pach, string name)
         {
+            // Kept outside the try so the error entry can say where the cleanup stopped.
+            string current = null;
+            int deleted = 0;
             try
             {
                 // The caller passes the parent folder; "logs" is appended here, matching the
@@ -105,18 +134,28 @@
                 string[] allfiles = Directory.GetFiles(pach, name);
                 foreach (string logfile in allfiles)
                 {
+                    current = logfile;
                     if (File.Exists(logfile))
                     {
                         // Log file deleted 1 day
                         if (File.GetLastWriteTime(logfile).Date != DateTime.Now.Date)
+                        {
                             await Task.Run(() => File.Delete(logfile));
+                            deleted++;
+                        }
                     }
                 }
+                current = null;
+                // Only a cleanup that removed something leaves a line in today's log.
+                if (deleted > 0)
+                    await InsertAsync("Deleted " + deleted + " of " + allfiles.Length + " log files matching '" + name + "' in " + pach);
             }
             catch (Exception ex)
             {
-                // The error goes to today's log, tagged with this method's name.
-                await InsertAsync(ex.Message);
+                // The error goes to today's log, tagged with this method's name, with the folder,
+                // the pattern, the file in hand when it failed and how many were already deleted.
+                await InsertAsync(ex.Message + " (folder: " + pach + ", pattern: " + name
+                    + (current != null ? ", file: " + current : "") + ", deleted before failure: " + deleted + ")");
             }
         }
         /// <summary>
@@ -132,5 +171,22 @@
             string path = Path.Combine(path_dir, "log-" + sMonth + "-" + sDay + ".log");
             return path;
         }
+        /// <summary>
+        /// Сообщение о сбое логирования в трассировку
+        /// </summary>
+        /// <param name="stage">Этап: запись в файл или подписчик</param>
+        /// <param name="memberName">Источник записи</param>
+        /// <param name="mesedg">Текст записи</param>
+        /// <param name="ex">Исключение</param>
+        private static void ReportFailure(string stage, string memberName, string mesedg, Exception ex)
+        {
+            // The log file itself may be what failed, so the trace output is the place left.
+            try
+            {
+                Trace.WriteLine("MyLog: " + stage + " failed for " + memberName + ": " + ex.GetType().Name + ": " + ex.Message);
+                if (!string.IsNullOrEmpty(mesedg)) Trace.WriteLine("MyLog: entry: " + mesedg.TrimEnd());
+            }
+            catch { }
+        }
     }
 }
